The two customer searches for invoice summaries each lack filters that the other has. SearchCustomers takes a search mode, a keyword and a number of expired days, but offers no way to limit the result to a region. SearchCustomers2 takes a region, but always searches with the same fixed mode, keyword and zero expired days. A caller who needs, say, customers by name within one region has to filter the result afterwards. Both searches should accept the full set of filters under their present names. Existing calls must keep compiling and send exactly what they send today.

Both searches end in the same stored procedure, k2_isu_search_customers, but each reaches only part of what it takes. SearchCustomers passes on the caller's mode, KeyWord and DaysExpired, and its own comment says that no REG_Id is sent. SearchCustomers2 sends REG_Id, but writes "CUSCODE", "%" and 0 into the call for the other three. The procedure evidently accepts all of these parameters, since between them the two methods already name every one. The gap is purely in the C# signatures.

A concrete case shows it. Take office 4, mode CustomerName, keyword "Nord%", 30 expired days and region 2. SearchCustomers can send CUSNAME, "Nord%" and 30 today, but there is no argument for the 2. SearchCustomers2 can send the 2, but the procedure then receives CUSCODE, "%" and 0 whatever the caller has in mind. Neither method can express the whole question, so the caller has to narrow the result afterwards.

I want to close both gaps together, because they are the same gap seen from two sides. If I only gave SearchCustomers a region, anyone who needs InvoiceSummaryCustomerData objects would still be stuck with the fixed key. If I only opened up SearchCustomers2, the DataSet search would still ignore regions. With both done, the choice between the two is about the shape of the result and no longer about which filters happen to exist.

The obvious shortcut is to append optional parameters, as SearchCustomers2 already does with REG_Id = 0. For SearchCustomers that is a trap. A default of 0 would make every existing call start sending REG_Id 0, where today the parameter is absent. Whether the procedure treats an absent region and region 0 alike depends on its own default, which I would have to check in the database. I prefer not to let present callers depend on that answer.

So I use overloads. The existing fifteen-parameter SearchCustomers keeps its signature and its call without REG_Id, and a sixteen-parameter form beside it takes a required REG_Id and sends it. Overloads also leave the existing signatures intact for assemblies that are already compiled against them, which appended optional parameters would not. The one kind of caller that could notice is code that looks a method up by name alone through reflection; I think that is unlikely here, but it is worth a quick search.

For SearchCustomers2 the new form takes its arguments in the order SearchCustomers uses: mode and keyword right after OFF_Id, and DaysExpired right after ExpiredOnly. Someone who knows one signature then knows the other. The existing form becomes a short forward that supplies CustomerCode, "%" and 0 and hands its REG_Id through. Its optional REG_Id stays, so calls with twelve or thirteen arguments still bind to it.

There is no overload ambiguity to worry about. The short SearchCustomers2 has a DateTime in second place and at most thirteen parameters, while the full one has a SearchModes value there and requires sixteen. The two forms of SearchCustomers differ by exactly one required int at the end. In each pair the argument count alone settles the choice, and the forwarding call, with its sixteen arguments, cannot bind back to itself.

The next question is where the procedure call of the fuller SearchCustomers2 lives. Keeping its own argument list would leave three nearly identical blocks of name and value pairs, and that kind of repetition makes it easy for the two searches to drift apart. The region form of SearchCustomers sends the same parameter names in the same order as SearchCustomers2 does now, so the latter can simply call it and work on the DataSet it gets back. The call still sits inside the try, so a failing query is handled where it is handled today.

I do not go one step further and fold the old SearchCustomers into the new one. The two blocks there differ in exactly one respect, whether REG_Id is sent at all, and that is the difference I need to preserve. Building the argument list conditionally would need an assumption about how ExecuteDataSet accepts an array. Two explicit calls in the style already used are longer but safe, and the comment at the regionless one can point to the other form.

The translation from SearchModes to the procedure's text is now needed in two places, so it moves into a small private helper. Its rule has to stay as it is: CustomerCode becomes CUSCODE, and anything else, including a value outside the enum, becomes CUSNAME. The remark that explains this moves along with the rule. Throwing on an unknown value might be stricter, but it would change what an existing call gets, and nothing in this work calls for that.

Following an existing call through both versions is reassuring. SearchCustomers2 called with its twelve required arguments leaves REG_Id at 0, and today the procedure receives SearchMode CUSCODE, KeyWord "%", DaysExpired 0 and REG_Id 0. Under the new lines the short form passes CustomerCode, "%", 0 and 0 to the full form; the helper turns the mode into CUSCODE, and the same four values go out. For the earlier example, both full forms send CUSNAME, "Nord%", 30 and REG_Id 2.

The edge values are passed on without interpretation. REG_Id is sent as given, zero included, in line with how SearchCustomers2 documents it now, so a caller who wants no region on the DataSet search should use the form without one. KeyWord is also untouched: no wildcard is added, and an empty or null keyword goes to the procedure just as it does from SearchCustomers today. DaysExpired travels next to ExpiredOnly, and how the procedure combines the two remains its own affair.

Some comments must follow the code. The summary at the top says that SearchCustomers2 runs with a fixed key, which becomes true of its short form only. The remark above the regionless call contrasts SearchCustomers with SearchCustomers2 and PrintGetData, and it would mislead once a region form stands right below it. The note about fixed values in the SearchCustomers2 call belongs with the short form, since that is where those values are now chosen.

A test should pin down the parameters that reach the procedure. The most valuable check is that the existing SearchCustomers still sends no REG_Id, followed by one that the short SearchCustomers2 still sends CUSCODE, "%", 0 and the given region. For the new forms, setting one bool at a time to true, with distinct values in the other arguments, would expose a swap, which matters with so many neighbouring bool parameters that the compiler cannot tell apart. One case with CustomerName through the full SearchCustomers2 then shows that the mode is really translated and no longer fixed.

@@ -2,9 +2,11 @@
  * Reads invoice summary data per customer for one office: invoice types, a customer search, and
  * the header and detail rows for printing one customer's summary. Most methods return the stored
  * procedure's DataSet unchanged. SearchCustomers2 runs the same customer search as SearchCustomers
- * with a fixed key and builds InvoiceSummaryCustomerData objects. It attaches to each the IES_Id
- * values that a second result table lists for that customer. The IPT_n flags choose which invoice
- * kinds are included and are passed through unchanged.
+ * and builds InvoiceSummaryCustomerData objects. Its short form searches with a fixed key, its full
+ * form with the caller's search mode, keyword and expired days. It attaches to each object the
+ * IES_Id values that a second result table lists for that customer. Both searches have a form that
+ * takes a region. The IPT_n flags choose which invoice kinds are included and are passed through
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -37,15 +39,9 @@
             bool IncludeOpen, bool IncludePayed, bool IPT_1_Invoice,
             bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback)
         {
-            string searchMode = null;
-            // Any mode other than CustomerCode, including a value outside the enum, is sent as
-            // CUSNAME.
-            if (SearchMode == K2.Model.Economy.Invoices.InvoiceSummary.SearchModes.CustomerCode)
-                searchMode = "CUSCODE";
-            else
-                searchMode = "CUSNAME";
-
-            // No REG_Id is sent here, unlike SearchCustomers2 and PrintGetData.
+            string searchMode = GetSearchModeCode(SearchMode);
+
+            // No REG_Id is sent here, not even 0. The overload below takes a region and sends it.
             return ExecuteDataSet("k2_isu_search_customers",
                 "OFF_Id", OFF_Id,
                 "SearchMode", searchMode,
@@ -65,6 +61,37 @@
         }            
 
         /// <summary>
+        /// The same customer search with a region. REG_Id is sent as given, also when it is 0.
+        /// </summary>
+        /// <param name="SearchMode">CustomerName | CustomerCode</param>
+        public DataSet SearchCustomers(int OFF_Id,
+            K2.Model.Economy.Invoices.InvoiceSummary.SearchModes SearchMode, string KeyWord,
+            DateTime DateFrom, DateTime DateTo,
+            bool ExpiredOnly, int DaysExpired,
+            bool IncludeOpen, bool IncludePayed, bool IPT_1_Invoice,
+            bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback,
+            int REG_Id)
+        {
+            return ExecuteDataSet("k2_isu_search_customers",
+                "OFF_Id", OFF_Id,
+                "SearchMode", GetSearchModeCode(SearchMode),
+                "KeyWord", KeyWord,
+                "DateFrom", DateFrom,
+                "DateTo", DateTo,
+                "ExpiredOnly", ExpiredOnly,
+                "DaysExpired", DaysExpired,
+                "IncludeOpen", IncludeOpen,
+                "IncludePayed", IncludePayed,
+                "IPT_1_Invoice", IPT_1_Invoice,
+                "IPT_2_Correction", IPT_2_Correction,
+                "IPT_3_Interest", IPT_3_Interest,
+                "IPT_4_Manual", IPT_4_Manual,
+                "IPT_5_ManualCorrection", IPT_5_ManualCorrection,
+                "IPT_6_Kickback", IPT_6_Kickback,
+                "REG_Id", REG_Id);
+        }
+
+        /// <summary>
         /// REG_Id defaults to 0 and is sent as given, without the NullIfZeroOrEmpty conversion that
         /// InvoiceCreator applies to region ids.
         /// </summary>
@@ -73,27 +100,39 @@
             bool ExpiredOnly, bool IncludeOpen, bool IncludePayed, bool IPT_1_Invoice,
             bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback, int REG_Id = 0)
         {
+            // SearchMode CustomerCode, KeyWord "%" and DaysExpired 0 are fixed, so the caller
+            // controls only dates, status flags, invoice kinds and region.
+            return SearchCustomers2(OFF_Id,
+                K2.Model.Economy.Invoices.InvoiceSummary.SearchModes.CustomerCode, "%",
+                DateFrom, DateTo,
+                ExpiredOnly, 0,
+                IncludeOpen, IncludePayed, IPT_1_Invoice,
+                IPT_2_Correction, IPT_3_Interest, IPT_4_Manual, IPT_5_ManualCorrection, IPT_6_Kickback,
+                REG_Id);
+        }
+
+        /// <summary>
+        /// Takes the same filters, in the same order, as SearchCustomers with a region. KeyWord is
+        /// sent as given, without adding wildcards.
+        /// </summary>
+        /// <param name="SearchMode">CustomerName | CustomerCode</param>
+        public List<InvoiceSummaryCustomerData> SearchCustomers2(int OFF_Id,
+            K2.Model.Economy.Invoices.InvoiceSummary.SearchModes SearchMode, string KeyWord,
+            DateTime DateFrom, DateTime DateTo,
+            bool ExpiredOnly, int DaysExpired,
+            bool IncludeOpen, bool IncludePayed, bool IPT_1_Invoice,
+            bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback,
+            int REG_Id)
+        {
             try
             {
-                // SearchMode CUSCODE, KeyWord "%" and DaysExpired 0 are fixed, so the caller
-                // controls only dates, status flags, invoice kinds and region.
-                DataSet ds = ExecuteDataSet("k2_isu_search_customers",
-                    "OFF_Id", OFF_Id,
-                    "SearchMode", "CUSCODE",
-                    "KeyWord", "%",
-                    "DateFrom", DateFrom,
-                    "DateTo", DateTo,
-                    "ExpiredOnly", ExpiredOnly,
-                    "DaysExpired", 0,
-                    "IncludeOpen", IncludeOpen,
-                    "IncludePayed", IncludePayed,
-                    "IPT_1_Invoice", IPT_1_Invoice,
-                    "IPT_2_Correction", IPT_2_Correction,
-                    "IPT_3_Interest", IPT_3_Interest,
-                    "IPT_4_Manual", IPT_4_Manual,
-                    "IPT_5_ManualCorrection", IPT_5_ManualCorrection,
-                    "IPT_6_Kickback", IPT_6_Kickback,
-                    "REG_Id", REG_Id);
+                // Goes through the region form of SearchCustomers, so both searches filter alike.
+                DataSet ds = SearchCustomers(OFF_Id, SearchMode, KeyWord,
+                    DateFrom, DateTo,
+                    ExpiredOnly, DaysExpired,
+                    IncludeOpen, IncludePayed, IPT_1_Invoice,
+                    IPT_2_Correction, IPT_3_Interest, IPT_4_Manual, IPT_5_ManualCorrection, IPT_6_Kickback,
+                    REG_Id);
 
                 // This is the only check that yields null before parsing. A set that passes it is
                 // still read through both Tables[0] and Tables[1].
@@ -184,6 +223,19 @@
                 "REG_Id", REG_Id);
         }
 
+        /// <summary>
+        /// Gets the text that k2_isu_search_customers expects for a search mode
+        /// </summary>
+        private static string GetSearchModeCode(K2.Model.Economy.Invoices.InvoiceSummary.SearchModes SearchMode)
+        {
+            // Any mode other than CustomerCode, including a value outside the enum, is sent as
+            // CUSNAME.
+            if (SearchMode == K2.Model.Economy.Invoices.InvoiceSummary.SearchModes.CustomerCode)
+                return "CUSCODE";
+            else
+                return "CUSNAME";
+        }
+
         #endregion Methods
     }
 
